After a fit, a caller gets the parameters and a result code but nothing that says how well the curve matches the data. The error the search minimizes stays internal, and it grows with the number of samples, so it could not be compared between ranges anyway.

The calculator should report, after a fit that ends normally or times out, how many samples counted, the root mean square, standard and largest errors, and the coefficient of determination, all over the full range and for the parameters it ends with. Figures that cannot be determined should read as not-a-number. Existing results stay as they are.

The calculator knows, at every step of its search, how far the formula is from the data, and then throws that knowledge away. GetErrorValue walks the samples, forms a residual for each valid one and adds its square to sumOfSquares. That total goes to the search and nowhere else. What Calculate hands back is a FreeFitResult, and Ok there says only that the search came to its end, not that the curve is any good.

That matters for callers such as ExpFits, which build a calculator from a parser and starting values, call Calculate with a limit of 200 and then read ActualValues. They can compare parameters but have no measure of trust in them. A straight line forced through strongly curved data can end in Ok just like a perfect match. To tell the two apart, a caller has to evaluate the formula over the samples again and repeat the validity rules by hand.

Publishing the objective as it stands is the obvious shortcut, and I decide against it. It is the square root of a plain sum over samples, so it depends on how many there are. If every residual is 0.1, then 200 samples give a sum of squares of 2 and 800 samples give 8, although the fit is equally good. The loop also advances by stepSize, so a value remembered from a coarse search covers only part of the range. A mean taken over every sample avoids both problems: both cases give a root mean square error of 0.1.

So I want a separate measurement after the search, over every index from minIndex to maxIndex, which leaves the objective's value alone. Changing the objective to a mean would be another route, but it would alter the numbers the search compares against its tolerances, and with them possibly the fitted parameters. Existing callers should keep exactly the search they have today.

The figures I settle on are few and each answers a different question. RmsError is the typical distance in the units of y. StandardError divides by the samples left over after the fitted parameters, which is the fairer figure when samples are scarce. MaxError exposes a single bad spot that an average hides. Determination relates the remaining error to the spread of the data, so it can be read without knowing the units. SampleCount tells how much data stands behind the rest.

A small example shows the effect. Take measured values 1, 2 and 4, and let the formula with two fitted parameters give 1, 2 and 3. The residuals are 0, 0 and -1. Today the loop arrives at a sum of 1 and the caller never sees it. With the new measurement SampleCount is 3, RmsError is the root of 1/3, about 0.577, StandardError is the root of 1/(3-2), which is 1, and MaxError is 1. The squared spread of the data around its mean is about 4.667, so Determination is about 0.786.

The measurement must count exactly the samples the search counts, otherwise the report describes a different problem from the one that was solved. Today that rule sits inside the loop: both values must pass ChannelValue.Valid, and the residual must be neither NaN nor infinite. I move it into one helper, TryGetResidual, which both loops use. It evaluates the formula first and reads ConvertedValue second, as the present expression does, so the objective keeps adding the same squares and setting anyValid under the same conditions.

The next question is which parameters the figures describe. Trial parameters reach the formula only through the shared parser channels, as the header comment says, so after the search the channels hold whatever was written last. ActualValues probably reads those same channels, which still has to be checked. I therefore measure with the channels as they stand and do not write the search vector into them first. That way the figures belong to the parameters the parser holds, and the measurement cannot change what a caller reads today.

The outcome of the search decides whether measuring makes sense. The call sits after the BadValue return and before the check for a timeout. A terminated fit has no solution to describe, so its figures stay undetermined. A timed-out fit does leave parameters behind, and this is where a caller most needs to know whether they are usable, so it is measured too. The price is one more pass over the range after the time limit has run out. That is a single evaluation per sample, which I accept and state in a comment.

Stale numbers are the next trap, because one calculator can be asked to calculate more than once. If a second call ended badly, the figures of the first would still be there and look valid. ClearQuality therefore runs as the very first statement of Calculate, before anything can return or throw. The fields also start as NaN, so reading them before any fit gives the same answer as reading them after a failed one, with a sample count of zero.

Several inputs leave a figure without meaning. If no sample gives a finite residual, or maxIndex lies below minIndex, the count is zero and all four measures stay NaN. If there are no more samples than fitted parameters, the divisor for StandardError would be zero or negative, so only that one stays NaN. Two samples and two parameters can still report a root mean square error near zero, and the missing standard error is then the warning that this proves little.

Determination needs some care as well. When all measured values are equal there is no spread to relate the error to, so it stays NaN. Summing first and dividing afterwards could leave a tiny rounding remainder in the mean, and the division would then yield a huge meaningless number. I update the mean and the spread sample by sample instead: with identical values every difference after the first is exactly zero, so the spread is exactly zero and the test for it holds. The figure may also be negative when the curve is worse than a flat line at the mean. That is correct and worth saying in the property comment.

For callers everything is additive. The properties are read-only, the constructors and the signature of Calculate keep their shape, and the result codes are returned under the same conditions. I considered returning a result object from Calculate instead, but code that stores a FreeFitResult would no longer compile. An extra out parameter would force every caller to change for something many of them do not need.

Tests should pin down the small example with its five figures, ideally with both parameters held by data whose best fit is known. They should also cover a range with an invalid sample, where SampleCount drops by one, constant measured data, where Determination is NaN while RmsError is a number, and as many samples as parameters, where only StandardError is undetermined. One more case should run a good fit followed by a call that returns BadValue on the same calculator, and check that no figure from the first fit survives. A range long enough to be subsampled should report its full number of valid samples.

@@ -5,6 +5,8 @@
  * x samples into channel 0, runs a coarse pass over a subsampled range and then a fine pass, with
  * GetErrorValue as the objective. Trial parameters reach the formula only by being written into
  * the shared parser channels through translate, so Calculate must run after construction.
+ * Unless the fit ends as a bad value, Calculate finally measures the quality of the fit over every
+ * sample of the range, with the parameters the channels hold at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private int[] translate;
 		private double[] initialValues;
 		private double[] actualValues;
+		// Quality of the last fit; NaN stands for a figure that could not be determined.
+		private int sampleCount;
+		private double rmsError = double.NaN;
+		private double standardError = double.NaN;
+		private double maxError = double.NaN;
+		private double determination = double.NaN;
 		public string Formula
 		{
 			get
@@ -59,6 +67,58 @@
 			get
 			{
 				return GetUsedValues();
+			}
+		}
+		/// <summary>
+		/// Number of samples that gave a finite residual in the last fit, 0 if there is no fit.
+		/// </summary>
+		public int SampleCount
+		{
+			get
+			{
+				return sampleCount;
+			}
+		}
+		/// <summary>
+		/// Root mean square of the residuals, in the units of y.
+		/// </summary>
+		public double RmsError
+		{
+			get
+			{
+				return rmsError;
+			}
+		}
+		/// <summary>
+		/// Like RmsError, but divided by the degrees of freedom. NaN if there are no more samples
+		/// than fit parameters.
+		/// </summary>
+		public double StandardError
+		{
+			get
+			{
+				return standardError;
+			}
+		}
+		/// <summary>
+		/// Largest absolute residual.
+		/// </summary>
+		public double MaxError
+		{
+			get
+			{
+				return maxError;
+			}
+		}
+		/// <summary>
+		/// Coefficient of determination: 1 for a perfect fit, negative if the fit is worse than
+		/// the mean of y. NaN if all y values are equal.
+		/// </summary>
+		public double Determination
+		{
+			get
+			{
+				return determination;
 			}
 		}
 		public FreeFitCalculator(string formula, double[] initialValues, bool[] constValues)
@@ -166,6 +226,8 @@
 		}
 		public FreeFitResult Calculate(Channel xChannel, Channel yChannel, int minIndex, int maxIndex, int timeoutms)
 		{
+			// Figures of an earlier fit must not survive a fit that fails.
+			ClearQuality();
 			y = yChannel;
 			this.minIndex = minIndex;
 			this.maxIndex = maxIndex;
@@ -219,11 +281,79 @@
 			{
 				return FreeFitResult.BadValue;
 			}
+			// A timed out fit is measured too; this costs one more pass over the samples.
+			MeasureQuality();
 			if (powell.TimeoutOrTerminated)
 			{
 				return FreeFitResult.Timeout;
 			}
 			return FreeFitResult.Ok;
+		}
+		private void ClearQuality()
+		{
+			sampleCount = 0;
+			rmsError = double.NaN;
+			standardError = double.NaN;
+			maxError = double.NaN;
+			determination = double.NaN;
+		}
+		private void MeasureQuality()
+		{
+			int count = 0;
+			double sumOfSquares = 0.0;
+			double largest = 0.0;
+			double mean = 0.0;
+			double spread = 0.0;
+			// Always the full resolution, whatever stepSize the search ended with.
+			for (int i = minIndex; i <= maxIndex; i++)
+			{
+				double residual;
+				double measured;
+				if (TryGetResidual(i, out residual, out measured))
+				{
+					count++;
+					sumOfSquares += residual * residual;
+					largest = Math.Max(largest, Math.Abs(residual));
+					// Running mean and squared spread; equal y values give a spread of exactly 0.
+					double delta = measured - mean;
+					mean += delta / count;
+					spread += delta * (measured - mean);
+				}
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			sampleCount = count;
+			rmsError = Math.Sqrt(sumOfSquares / count);
+			maxError = largest;
+			if (count > translate.Length)
+			{
+				standardError = Math.Sqrt(sumOfSquares / (count - translate.Length));
+			}
+			if (spread > 0.0)
+			{
+				determination = 1.0 - sumOfSquares / spread;
+			}
+		}
+		/// <summary>
+		/// Evaluates the formula at one sample with the current channel values. Returns false if
+		/// the sample is invalid or the residual is not finite.
+		/// </summary>
+		private bool TryGetResidual(int index, out double residual, out double measured)
+		{
+			residual = double.NaN;
+			measured = double.NaN;
+			ChannelValue xValue = parser.AllChannels[0][index];
+			ChannelValue yValue = y[index];
+			if (!ChannelValue.Valid(xValue, yValue))
+			{
+				return false;
+			}
+			double fitted = parser[index];
+			measured = yValue.ConvertedValue;
+			residual = fitted - measured;
+			return !double.IsNaN(residual) && !double.IsInfinity(residual);
 		}
 		private double GetErrorValue(double[] p, double x, double[] xi)
 		{
@@ -237,18 +367,13 @@
 			bool anyValid = false;
 			for (int i = minIndex; i <= maxIndex; i += stepSize)
 			{
-				ChannelValue xValue = parser.AllChannels[0][i];
-				ChannelValue yValue = y[i];
-				if (ChannelValue.Valid(xValue, yValue))
-				{
-					// parser[i] evaluates the formula at sample i, using the channel values just
-					// written.
-					double residual = parser[i] - yValue.ConvertedValue;
-					if (!double.IsNaN(residual) && !double.IsInfinity(residual))
-					{
-						sumOfSquares += residual * residual;
-						anyValid = true;
-					}
+				double residual;
+				double measured;
+				// The formula is evaluated at sample i, using the channel values just written.
+				if (TryGetResidual(i, out residual, out measured))
+				{
+					sumOfSquares += residual * residual;
+					anyValid = true;
 				}
 			}
 			// If no sample gave a finite residual, the error is counted and infinity is returned
